The idle auto-exit for the forest party writes nothing to the log. When the game closes itself after a long idle stretch, there is no record of why it closed, how long the player was idle, or whether a key press had cancelled an earlier countdown. It is also silent when the party view is hidden and the timers stop counting. We need log lines for each step of the idle countdown: when it starts, when it is cancelled, when it is paused or resumed, and when it forces the quit. The quit message should appear only once, even if quitting takes more than a frame.

Today the class counts idle time in `m_noBetRunTime` while `ForestPartyManager.instance.IsShow` is true. Once that reaches `NoBetStayTime` (300), it builds a countdown panel and counts `m_cdTime` up to 60. At that point it destroys the panel and calls `GameLogicUtil.QuitGame(true)`. A key press resets both timers and destroys the panel. None of these steps leaves a trace in the log. A self-initiated quit looks the same as a crash or a normal exit, and nothing shows whether the countdown started, was cancelled, or was frozen because the party view was hidden.

I want one log line for each meaningful transition, and nothing on the frames in between. `Debug` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. All lines share a `LogTag` prefix so they can be filtered. I use `string.Format`, the same style the file already uses for the label text.

The first transition is construction. The owner passes `m_centerPanel` as the parent. If that were null, the panel would be created without a proper parent, so I warn in that case. Otherwise I log the parent name and the idle limit once, which records which limit was active.

The second is the hold behaviour that the header comment describes. `Update` only calls `countDownToExitGame` while `IsShow` is true, so hiding the party freezes both timers. I read `IsShow` once into a local and compare it with a new `m_lastIsShow` field. On a change I log whether the timers are now held or resumed, together with their current values. The field starts false, so the first frame with the party shown produces a "resumed" line with idle 0.0. That is acceptable and even useful as a start marker. The call to `countDownToExitGame` still happens under exactly the same condition as before.

Third, in the key branch I log a cancellation only when `m_cdToEixtPanel` is non-null. An idle timer reset on every key press would flood the log. A countdown that was actually visible and then dismissed is the event worth recording. The values have to be read before the reset, so the log call goes ahead of the two assignments. Take the example from the file's comment: `m_cdTime` is 12.7, so the label currently shows (47). The new line reports 47.3 seconds left, because `60 - m_cdTime` is formatted with one decimal instead of truncated. It also reports the idle total. Since `m_noBetRunTime` keeps growing during the countdown, that total is a little over 312. `Object.Destroy` runs at the end of the frame, so on the next frame the panel compares equal to null and the message does not repeat while the key stays held.

Fourth, when the panel is first built I log the idle seconds and the limit. I also warn if `SpriteAtlasManager.instance.getAtlas(107)` returns null. In that case the tip sprite is probably missing or broken, and otherwise the countdown would show only a bare number with no explanation. I leave the label path alone. A null from `createLabel` already fails on `GetComponent`, and guarding it would change behaviour the task does not ask about.

The fifth place is the quit itself, and it has a subtle point. After `m_cdTime >= 60`, the branch destroys the panel and calls `QuitGame`. If quitting does not end the process within the frame, which is likely in the editor and possibly on some platforms, the next frame finds `m_cdToEixtPanel` null again. `m_cdTime` is still at or above 60, so the panel is rebuilt and `QuitGame` is called again, every frame. I do not change that behaviour. I do add `m_quitLogged` so the quit line is written only the first time. The creation line is skipped for the same reason once the flag is set. The flag is cleared in the constructor and on any key press, so a later countdown logs normally.

I considered logging from inside the per-frame label update, but that would produce one line per frame for a full minute. I also considered logging every time `m_noBetRunTime` is reset, which would fire on every held key. Transition-only logging tells the whole story in at most a handful of lines per idle episode. The class documentation and the existing comment about the panel being created once per countdown remain true. The new field comments describe the flags.

To test this, I would drive `Update` with a fake real-time delta and no key. That should produce exactly one "showing" line at the 300-second mark and exactly one quit line at 60 more seconds, even if `Update` keeps being called afterwards. A key press at `m_cdTime` 12.7 should give one cancellation line with 47.3 seconds left and none on the following held frames. Toggling `IsShow` should give one held line and one resumed line, with the timer values unchanged between them.

@@ -17,17 +17,44 @@
     private GameObject m_parentPanel;
     private GameObject m_cdToEixtPanel;
     private UILabel m_cdLabel;
+    /// <summary>
+    /// Prefix for every log line written by this panel, so idle-exit messages can be filtered.
+    /// </summary>
+    private const string LogTag = "[FpAutoExitPanel] ";
+    /// <summary>
+    /// Last IsShow value seen by Update; used to log when the timers are held or resumed.
+    /// </summary>
+    private bool m_lastIsShow;
+    /// <summary>
+    /// Set once the quit request has been logged, so a quit that does not end the process at once
+    /// does not write the same lines every frame.
+    /// </summary>
+    private bool m_quitLogged;
 
     public FpAutoExitPanel(GameObject parent)
     {
         m_parentPanel = parent;
         m_noBetRunTime = 0f;
         m_cdTime = 0f;
+        m_lastIsShow = false;
+        m_quitLogged = false;
+
+        if (parent == null)
+            Debug.LogWarning(LogTag + "created with a null parent; the countdown panel may not be placed correctly.");
+        else
+            Debug.Log(string.Format("{0}created under '{1}', idle limit {2}s, countdown 60s.", LogTag, parent.name, NoBetStayTime));
     }
 
     public void Update()
     {
-        if (ForestPartyManager.instance.IsShow)
+        bool isShow = ForestPartyManager.instance.IsShow;
+        if (isShow != m_lastIsShow)
+        {
+            Debug.Log(string.Format("{0}forest party {1}; idle {2:F1}s, countdown {3:F1}s.", LogTag, isShow ? "shown, timers resumed" : "hidden, timers held", m_noBetRunTime, m_cdTime));
+            m_lastIsShow = isShow;
+        }
+
+        if (isShow)
             countDownToExitGame();
     }
 
@@ -35,8 +62,12 @@
     {
         if (Input.anyKey)
         {
+            if (m_cdToEixtPanel != null)
+                Debug.Log(string.Format("{0}key pressed during countdown; cancelled with {1:F1}s left after {2:F1}s idle.", LogTag, 60 - m_cdTime, m_noBetRunTime));
+
             m_noBetRunTime = 0f;
             m_cdTime = 0f;
+            m_quitLogged = false;
 
             if (m_cdToEixtPanel != null)
                 Object.Destroy(m_cdToEixtPanel);
@@ -51,8 +82,13 @@
                 // destroys the panel, and the next countdown creates it again.
                 if (m_cdToEixtPanel == null)
                 {
+                    if (!m_quitLogged)
+                        Debug.Log(string.Format("{0}no key for {1:F1}s (limit {2}s); showing 60s exit countdown.", LogTag, m_noBetRunTime, NoBetStayTime));
+
                     m_cdToEixtPanel = NGUIComponentFactory.createPanel(m_parentPanel, "cdpanel", new Vector3(-98.49f, 100f, 0f));
                     UIAtlas iAtlas = SpriteAtlasManager.instance.getAtlas(107);
+                    if (iAtlas == null)
+                        Debug.LogWarning(LogTag + "atlas 107 not found; the exit tip sprite may be missing.");
                     NGUIComponentFactory.createSprite<UISprite>(m_cdToEixtPanel, "exitTip", iAtlas, "autoExitTips", new Vector3(351f, 51f, 1f));
                     m_cdLabel = NGUIComponentFactory.createLabel(m_cdToEixtPanel, "cdTimeLab", GlobalFont.font, new Vector3(133.3799f, 2.423996f, -1f), 0, UIWidget.Pivot.Center, 20).GetComponent<UILabel>();
                 }
@@ -65,6 +101,12 @@
 
                 if (m_cdTime >= 60)
                 {
+                    if (!m_quitLogged)
+                    {
+                        Debug.Log(string.Format("{0}countdown finished after {1:F1}s idle; quitting game.", LogTag, m_noBetRunTime));
+                        m_quitLogged = true;
+                    }
+
                     if (m_cdToEixtPanel != null)
                         Object.Destroy(m_cdToEixtPanel);
 
